In preserve-account mode, the clear step narrows only a fixed, built-in group of twelve tables to the loaded accounts. Every other listed table is cleared whole. A deployment that keeps account-scoped data in another table has to change code before that table can be handled the same way.

The subflow's JSON parameter should be able to name further tables that get the same per-account clear as the built-in ones. When the parameter leaves them out, behaviour must stay exactly as it is now, so existing configurations and callers are unaffected.

Stage 3 builds a local SortedSet of twelve hard-coded table names, from "settetfustockinfo" through "authoritystock". For each entry of Param.TableList it then checks `tableList.Contains(table)`, together with a non-null controller and UsePreserveAcctMode. When all of that holds, the table gets one SettArg_UFTDataWriteToDBClearFunc per entry of fundAcctPieceList, with the piece as DeleteCondition and ActionIn set to 1, or to 2 when ignore mode is also set. Every other table gets a single clear with ActionIn 0 and an empty condition. The split between "narrowed to accounts" and "cleared whole" is therefore fixed in code. The only thing a configuration can choose is which tables to process at all, through TableList.

I want the parameter to name extra tables that join the built-in set. The natural place is SubFlowParam, which is already deserialized from the subflow's JSON. I plan a new optional string array beside TableList, PreserveAcctTableList. Callers build that JSON from an object holding only TableList, so the new property deserializes to null. Null must mean "no extra tables" so those callers keep today's requests exactly.

I also considered replacing the built-in list entirely with a configured one. I reject that because it would silently change what current configurations clear unless every one of them were updated. Adding to the set keeps the twelve built-in names and only widens the group.

Rather than growing the inline block in stage 3, I plan to move the set construction into a private helper, BuildPreserveAcctTableSet. It fills the same twelve names and then adds the non-blank entries of Param.PreserveAcctTableList. Stage 3 only calls it and keeps using the result for the Contains check, so the branch structure and both kinds of clear request stay as they are. The helper runs when stage 3 starts. By then PrepareFuncList has already returned early for a null or empty TableList, and Param is set in the constructor. Reading Param.PreserveAcctTableList there is therefore safe as long as that array itself is null-checked.

There are a few edge cases. Null or whitespace entries in the extra list are skipped, so a stray empty string in the JSON cannot enter the set. A name that is already built in is harmless, because SortedSet.Add returns false and the set keeps it once. I use that return value so that only genuinely new tables produce an Info log line. The line uses the same WriteLog signature and "UFTDataWriteToDBClear" source that stage 3 already uses for whole-table clears. Matching stays exact and case-sensitive, like the default comparer the set has today, so an extra name must be spelled exactly as in TableList. A name that is not in TableList simply never matches and has no effect, and I plan to state both points in the property's documentation. I do not trim names. Trimming only the extra list would make " settfundjour " look accepted while never matching a TableList entry that is also padded.

One existing behaviour carries over to extra tables, and I want the documentation to make it clear. A table in the set gets one clear per account piece, so with no pieces it gets no clear at all. Stage 2 builds no pieces in ignore-account mode, and none when no accounts were found. An extra table named while ignore mode is set alongside preserve mode is therefore not cleared in stage 3, exactly as a built-in table is not today. I am not changing that rule, because it belongs to the existing preserve-mode design, not to this option.

Take TableList ["settfundjour", "settdict"] with preserve mode on and 450 loaded accounts, which stage 2 turns into pieces of 200, 200 and 50. Today settfundjour gets one clear with ActionIn 0 and DeleteCondition empty, and it is logged as "自动回库清理settfundjour". With PreserveAcctTableList ["settfundjour"], it gets three clears, each with ActionIn 1 and one of the three quoted account lists as DeleteCondition. The helper logs it once as an added table. settdict still gets its single ActionIn 0 clear. With the same parameter and preserve mode off, the Contains check is irrelevant because the condition also requires UsePreserveAcctMode. Both tables then get one ActionIn 0 clear each, just as now.

Stage 4 does not change. Write-back requests are still sent once per TableList entry regardless of the set. The header comment at the top of the file calls the split group "a fixed set of tables", and the constructor summary says it reads only the table list. Both become incomplete with this option, so I plan to reword them to mention the extra tables from the parameter. The stage 3 comment above the set also needs rewording, because the set no longer holds only the built-in names.

A test should build the subflow with a parameter carrying both TableList and PreserveAcctTableList in preserve mode, with some accounts loaded. It should then check that an extra table receives one clear per account piece with a non-empty DeleteCondition. A second case should check that omitting the property, as the existing helper that serializes only TableList does, still gives "settsecuclear" per-account clears and any other table a single ActionIn 0 clear. A third case should check that blank entries and duplicates of built-in names change nothing.

@@ -2,8 +2,9 @@
  * Copies in-memory table data back to the database as a four-stage batch of remote calls. Stage 1
  * queries the fund accounts belonging to each client-id piece held by the account controller.
  * Stage 2 packs those accounts into quoted, comma-separated lists of up to 200. Stage 3 sends a
- * clear request for every listed table, split per account list for a fixed set of tables when
- * preserve-account mode is on. Stage 4 sends one write-back request per table and compares the row
+ * clear request for every listed table, split per account list for a built-in set of tables, plus
+ * any extra tables named in the parameter, when preserve-account mode is on. Stage 4 sends one
+ * write-back request per table and compares the row
  * counts in each reply. The stages share fundAcctList and fundAcctPieceList, so each later stage
  * only sees complete data once the earlier stage's replies have all arrived.
  */
@@ -67,9 +68,9 @@
         }
 
         /// <summary>
-        /// Reads the table list from the subflow's JSON parameter and the account controller from
-        /// the flow's custom data; the account collections start empty and are filled only by
-        /// stages 1 and 2.
+        /// Reads the table list, and any extra tables to clear per account list, from the subflow's
+        /// JSON parameter and the account controller from the flow's custom data; the account
+        /// collections start empty and are filled only by stages 1 and 2.
         /// </summary>
         public SubFlow_UFTDataToDB(IFlowContext context, ISubFlowInfo subFlowInfo)
             :base(context, subFlowInfo)
@@ -231,21 +232,10 @@
             //阶段3：回库清理
             this.AddFuncAction(3, "", (stage) =>
             {
-                // The set serves only for the Contains check below; these tables are cleared per
-                // account list when preserve mode is on.
-                var tableList = new SortedSet<string>();
-                tableList.Add("settetfustockinfo");
-                tableList.Add("settipounfinished");
-                tableList.Add("settpreclear_hk");
-                tableList.Add("settpreclearwh");
-                tableList.Add("settpunfinished");
-                tableList.Add("settsecuclear");
-                tableList.Add("settstock_old");
-                tableList.Add("settstockcheckpre");
-                tableList.Add("settunassurejour");
-                tableList.Add("unsettpreclear");
-                tableList.Add("overinfo");
-                tableList.Add("authoritystock");
+                // The set serves only for the Contains check below; these tables, the built-in ones
+                // and any extra ones from the parameter, are cleared per account list when preserve
+                // mode is on.
+                var tableList = this.BuildPreserveAcctTableSet();
 
                 foreach (var table in this.Param.TableList)
                 {
@@ -339,6 +329,43 @@
 
 
         /// <summary>
+        /// Builds the set of tables that are cleared per account list in preserve-account mode:
+        /// the built-in tables plus the non-blank names in Param.PreserveAcctTableList. Names are
+        /// matched exactly as written, like the entries of TableList.
+        /// </summary>
+        /// <returns></returns>
+        private SortedSet<string> BuildPreserveAcctTableSet()
+        {
+            var tableList = new SortedSet<string>();
+            tableList.Add("settetfustockinfo");
+            tableList.Add("settipounfinished");
+            tableList.Add("settpreclear_hk");
+            tableList.Add("settpreclearwh");
+            tableList.Add("settpunfinished");
+            tableList.Add("settsecuclear");
+            tableList.Add("settstock_old");
+            tableList.Add("settstockcheckpre");
+            tableList.Add("settunassurejour");
+            tableList.Add("unsettpreclear");
+            tableList.Add("overinfo");
+            tableList.Add("authoritystock");
+
+            if (this.Param.PreserveAcctTableList != null)
+            {
+                foreach (var table in this.Param.PreserveAcctTableList)
+                {
+                    // Blank entries are skipped; a name that is already built in is kept once and
+                    // not logged again.
+                    if (!string.IsNullOrWhiteSpace(table) && tableList.Add(table))
+                    {
+                        this.WriteLog(LogRank.Info, 7, "UFTDataWriteToDBClear", "按账户回库清理附加表" + table, null);
+                    }
+                }
+            }
+            return tableList;
+        }
+
+        /// <summary>
         /// 自动回库功能应答
         /// </summary>
         /// <param name="sender"></param>
@@ -385,6 +412,13 @@
             /// and processed in array order.
             /// </summary>
             public string[] TableList { get; set; }
+
+            /// <summary>
+            /// Optional names of further tables that, like the built-in ones, are cleared per
+            /// account list when preserve-account mode is on; null or empty adds none. Names are
+            /// matched exactly against TableList, so a name not listed there has no effect.
+            /// </summary>
+            public string[] PreserveAcctTableList { get; set; }
         }
     }
 }
